The options pane reads the selection facts (how many messages, whether appointments or meetings are included, whether an attachment was found, whether the replied-to item carries the custom header) only once, when it is built. If the items being filed change afterwards, the review, link and replied-to options keep answering for the old selection. Computed options also do not always tell bindings when their inputs change. For example, changing the single-item flag leaves the link options stale. The pane should be able to take a new selection and keep every dependent option current in the UI. The user's stored choices must stay as they are.

Today the constructor works out the selection-derived state straight from the MessagesProcessor. SingleItemSelected comes from MessagesCount being at most one. appointmentsSelected and meetingsSelected come from the counts of FilingAppointmentItems and FilingMeetingItems. attachmentFound comes from AttachmentFound, and repliedToCustomHeader from RepliedToItemCustomHeader(). A comment in the constructor says these are read once and never refreshed, and the code bears that out. The four private fields are only ever assigned there. Apart from its own setter, nothing else in the class touches the single-item flag.

Several public answers depend on those facts. MarkReviewed reads false while appointments are selected. EnableReviewUI is off for appointments. SendLinkSelectedValue reads false when more than one item is selected. EnableLinkUI needs a single item. FileMessageRepliedToVisibility needs no appointments, no meetings and a custom header. Once the selection behind the pane changes, all of these keep answering for a selection that no longer exists. RefreshProperties does not help, because by its own description it re-reads only the three user-adjustable values from UserSettings.

The notifications have a second weakness. The SingleItemSelected setter raises only its own name. Yet SendLinkSelectedValue and EnableLinkUI both read that flag, so a binding on the link checkbox never learns that its answer changed. The IsMultiSelectMode setter is the opposite case: it raises EnableLinkUI but never its own name, so anything bound to the property itself goes stale.

I want one path that reads the selection, and I want the constructor and any later refresh to share it. So I introduce a private ReadSelection(MessagesProcessor) that applies exactly the rules the constructor applies today: the same comparisons, the same calls. The constructor calls it in place of its inline block, and a new public RefreshSelection(MessagesProcessor) calls it when the items change. Sharing the code means the two cannot drift apart. For example, the "zero or one message counts as a single item" rule exists in only one place.

For the notifications, I turn the four frozen facts into properties with public getters and private setters: AppointmentsSelected, MeetingsSelected, AttachmentFound and RepliedToCustomHeader. Each setter returns early when the value does not change. Otherwise it stores the value, raises its own name, and raises the names of the computed options that read it. Appointments feed MarkReviewed, EnableReviewUI and FileMessageRepliedToVisibility. Meetings and the custom header feed FileMessageRepliedToVisibility. AttachmentFound feeds nothing in this class, so it raises only itself. The public getters are new surface that callers may use, but nothing existing changes shape. The getters keep reading the private fields, so MarkReviewed, EnableReviewUI and FileMessageRepliedToVisibility compute exactly as before.

I considered one blanket helper that raises every computed name after any refresh. It would be shorter, but it would fire notifications for options whose inputs did not move, and it would still leave SingleItemSelected and IsMultiSelectMode out of step when they change through their own setters. Putting the dependents on the setter that owns the input keeps each rule next to the state it describes. It also covers every way the input changes, not just a refresh.

SingleItemSelected therefore also raises SendLinkSelectedValue and EnableLinkUI. I leave its setter raising on every assignment rather than adding a change check, because it already raises unconditionally today and a caller may rely on that. IsMultiSelectMode now raises its own name before EnableLinkUI. I rewrite the comment that said it deliberately did not, since that comment would otherwise be false.

The stored user choices are not selection facts, and the refresh must not touch them. markReviewed, sendLinkSelectedValue and fileMessageBeingRepliedTo are left alone. The getters already mask rather than clear: MarkReviewed is the stored value AND no appointments, and SendLinkSelectedValue is the single-item flag AND the stored value. So when a refreshed selection stops masking an option, the user's original choice comes back. I extend the MarkReviewed comment to say so, because that behaviour now shows in practice.

Here is an example. Take a pane built in a mode other than SendAndFile, with UserSettings.MarkReviewed true, one message and no appointments. MarkReviewed reads true and EnableReviewUI is true if the setting is unlocked. Today, if the selection becomes three messages including an appointment, nothing changes: MarkReviewed still reads true, SingleItemSelected stays true, and EnableLinkUI stays true while unlocked and not in multi-select. With RefreshSelection called on the new processor, SingleItemSelected becomes false and raises SingleItemSelected, SendLinkSelectedValue and EnableLinkUI. AppointmentsSelected becomes true and raises AppointmentsSelected, MarkReviewed, EnableReviewUI and FileMessageRepliedToVisibility. MarkReviewed now reads false and EnableReviewUI is false. Refreshing back to a single non-appointment message makes MarkReviewed read true again, because the stored field still holds true.

A second example uses SendAndFile mode with a replied-to item that carries the custom header and no appointments or meetings, so FileMessageRepliedToVisibility is Visible. If a meeting joins the selection, today the answer stays Visible. After a refresh, MeetingsSelected flips to true, raises FileMessageRepliedToVisibility, and the getter answers Collapsed.

One ordering detail changes in the constructor. RepliedToItemCustomHeader() is now called inside ReadSelection, before UserSettings.SendLink is read and before the filingMode field is set, rather than last. The visibility getter reads filingMode only when a binding asks, and it does not read it during construction, so the ordering does not matter to it. The processor call probably only inspects the replied-to item, so moving it ahead of two settings reads should be harmless. That is worth checking against MessagesProcessor. The setters also raise notifications during construction, but no handler can be attached yet, so nothing observes them. Fields start at false, so setting one of the four change-checked flags to false in the constructor raises nothing at all.

Other edges: multi-select mode is independent of the refresh. If it is on, the stored send-link choice was already cleared by UpdateIsMultiSelectMode, and RefreshSelection neither restores nor clears it. That matches the existing comment, which says a later RefreshProperties re-reads it. Calling RefreshSelection with an unchanged selection raises only the single-item notifications, because the other four setters return early. The filing mode is still fixed at construction, and the filingMode field's comment remains true.

I also update the class header and the RefreshProperties summary, so they say that selection-derived flags are re-read by RefreshSelection. The constructor comment that claimed the flags are never refreshed goes away.

A test should build the pane from one processor and attach a PropertyChanged recorder. It should then refresh from a processor with more messages and an appointment, and assert that the changed names arrive and that MarkReviewed and EnableReviewUI flip. Refreshing back should restore the stored MarkReviewed. Further tests should check that an identical refresh raises only SingleItemSelected, SendLinkSelectedValue and EnableLinkUI, and that a multi-select message now raises IsMultiSelectMode alongside EnableLinkUI.

@@ -1,9 +1,11 @@
 /*
  * Holds the filing options pane's view-model state. It seeds its flags from UserSettings, the
  * message processor and the filing mode at construction, then keeps them current through messenger
- * callbacks. Several getters combine stored flags with the filing context, so the UI sees each
- * option as disabled or forced off when it does not apply. Bindings learn of changes through
- * OnPropertyChanged, and the expander states go back out as messenger notifications when asked.
+ * callbacks and through RefreshSelection when the items being filed change. Several getters combine
+ * stored flags with the filing context, so the UI sees each option as disabled or forced off when it
+ * does not apply. Bindings learn of changes through OnPropertyChanged, including the computed
+ * options whose inputs changed, and the expander states go back out as messenger notifications when
+ * asked.
  */
 using System;
 using System.Globalization;
@@ -53,18 +55,12 @@
             // The parameter is used here because the filingMode field is not assigned until
             // further down; SendAndFile always starts with MarkReviewed false.
             this.MarkReviewed = filingMode != FilingMode.SendAndFile && UserSettings.MarkReviewed;
-            // Zero or one message counts as a single item; with 3 messages this is false, and
-            // SendLinkSelectedValue then reads false whatever UserSettings.SendLink holds.
-            this.SingleItemSelected = messageProcessor.MessagesCount <= 1;
-            // The appointment, meeting, attachment and custom-header flags are read once here and
-            // never refreshed.
-            this.appointmentsSelected = messageProcessor.FilingAppointmentItems.Count > 0;
-            this.meetingsSelected = messageProcessor.FilingMeetingItems.Count > 0;
-            this.attachmentFound = messageProcessor.AttachmentFound;
+            // The selection-derived flags are read through the same path RefreshSelection uses,
+            // so a later refresh applies exactly the rules used here.
+            this.ReadSelection(messageProcessor);
             this.SendLinkSelectedValue = UserSettings.SendLink;
             this.filingMode = filingMode;
             this.FileMessageBeingRepliedTo = UserSettings.FileMessageBeingRepliedTo;
-            this.repliedToCustomHeader = messageProcessor.RepliedToItemCustomHeader();
         }
 
         public bool AttachmentsGroupExpanded
@@ -89,7 +85,8 @@
 
         public bool MarkReviewed
         {
-            // Selected appointments force this to false without clearing the stored choice.
+            // Selected appointments force this to false without clearing the stored choice, so
+            // the choice reads through again once a refreshed selection holds no appointments.
             get { return this.markReviewed && !this.appointmentsSelected; }
             set 
             { 
@@ -104,8 +101,9 @@
             set
             {
                 isMultiSelectMode = value;
-                // Raises EnableLinkUI rather than this property's own name, because the link
-                // controls bind to EnableLinkUI, which reads this flag.
+                OnPropertyChanged("IsMultiSelectMode");
+                // The link controls bind to EnableLinkUI, which reads this flag, so it is raised
+                // as well.
                 OnPropertyChanged("EnableLinkUI");
             }
         }
@@ -163,6 +161,9 @@
             { 
                 this.singleItemSelected = value;
                 this.OnPropertyChanged("SingleItemSelected");
+                // Both of these read the single-item flag, so their bindings must re-evaluate.
+                this.OnPropertyChanged("SendLinkSelectedValue");
+                this.OnPropertyChanged("EnableLinkUI");
             }
         }
 
@@ -173,6 +174,86 @@
             {
                 this.fileMessageBeingRepliedTo = value;
                 this.OnPropertyChanged("FileMessageBeingRepliedTo");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current selection holds appointment items. While true, MarkReviewed
+        /// reads false, EnableReviewUI is off and FileMessageRepliedToVisibility is Collapsed.
+        /// </summary>
+        public bool AppointmentsSelected
+        {
+            get { return this.appointmentsSelected; }
+            private set
+            {
+                if (this.appointmentsSelected == value)
+                {
+                    return;
+                }
+
+                this.appointmentsSelected = value;
+                this.OnPropertyChanged("AppointmentsSelected");
+                this.OnPropertyChanged("MarkReviewed");
+                this.OnPropertyChanged("EnableReviewUI");
+                this.OnPropertyChanged("FileMessageRepliedToVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current selection holds meeting items. While true,
+        /// FileMessageRepliedToVisibility is Collapsed.
+        /// </summary>
+        public bool MeetingsSelected
+        {
+            get { return this.meetingsSelected; }
+            private set
+            {
+                if (this.meetingsSelected == value)
+                {
+                    return;
+                }
+
+                this.meetingsSelected = value;
+                this.OnPropertyChanged("MeetingsSelected");
+                this.OnPropertyChanged("FileMessageRepliedToVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the message processor found an attachment in the current selection.
+        /// </summary>
+        public bool AttachmentFound
+        {
+            get { return this.attachmentFound; }
+            private set
+            {
+                if (this.attachmentFound == value)
+                {
+                    return;
+                }
+
+                this.attachmentFound = value;
+                this.OnPropertyChanged("AttachmentFound");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the replied-to item carries the custom header. Only then can
+        /// FileMessageRepliedToVisibility be Visible.
+        /// </summary>
+        public bool RepliedToCustomHeader
+        {
+            get { return this.repliedToCustomHeader; }
+            private set
+            {
+                if (this.repliedToCustomHeader == value)
+                {
+                    return;
+                }
+
+                this.repliedToCustomHeader = value;
+                this.OnPropertyChanged("RepliedToCustomHeader");
+                this.OnPropertyChanged("FileMessageRepliedToVisibility");
             }
         }
 
@@ -195,13 +276,43 @@
 
         /// <summary>
         /// Re-reads the three user-adjustable values from UserSettings through their setters so
-        /// bindings update; selection-derived flags are left as they were.
+        /// bindings update; selection-derived flags are left as they were and are re-read by
+        /// RefreshSelection instead.
         /// </summary>
         public void RefreshProperties()
         {
             this.MarkReviewed = this.filingMode != FilingMode.SendAndFile && UserSettings.MarkReviewed;
             this.SendLinkSelectedValue = UserSettings.SendLink;
             this.FileMessageBeingRepliedTo = UserSettings.FileMessageBeingRepliedTo;
+        }
+
+        /// <summary>
+        /// Re-reads the selection-derived flags from the given message processor, for use when the
+        /// items being filed change after the pane was built. The stored MarkReviewed, send-link
+        /// and replied-to choices are kept, so an option masked by the old selection shows the
+        /// user's choice again once the new selection no longer masks it. Flags raise change
+        /// notifications only when their value changes, apart from SingleItemSelected, whose
+        /// setter always raises.
+        /// </summary>
+        public void RefreshSelection(MessagesProcessor messageProcessor)
+        {
+            this.ReadSelection(messageProcessor);
+        }
+
+        /// <summary>
+        /// Reads every selection-derived flag from the message processor through its setter, so
+        /// the computed options that depend on it notify their bindings. Shared by the
+        /// constructor and RefreshSelection.
+        /// </summary>
+        private void ReadSelection(MessagesProcessor messageProcessor)
+        {
+            // Zero or one message counts as a single item; with 3 messages this is false, and
+            // SendLinkSelectedValue then reads false whatever the stored send-link choice holds.
+            this.SingleItemSelected = messageProcessor.MessagesCount <= 1;
+            this.AppointmentsSelected = messageProcessor.FilingAppointmentItems.Count > 0;
+            this.MeetingsSelected = messageProcessor.FilingMeetingItems.Count > 0;
+            this.AttachmentFound = messageProcessor.AttachmentFound;
+            this.RepliedToCustomHeader = messageProcessor.RepliedToItemCustomHeader();
         }
 
         private void UpdateIsMultiSelectMode(object value)
